EntityId does not follow EntitySeed. The id is worked out while the seed is still null, so a seed assigned at startup is stored but has no effect, and the process keeps identifying itself with the seedless id. The two values then contradict each other. Assigning a different seed should give the id that belongs to that seed. An id that was assigned directly must stay as it is, whichever of the two is assigned first, and assigning the seed already in place should change nothing. Existing reads and assignments of both names must keep working.

EntitySeed and EntityId are two plain static fields side by side. EntitySeed starts as null, and the initializer of EntityId passes EntityType, EntitySeed and null to NamingHelpers.GetProperEntityId. That initializer runs once, in textual order, when the class is first used. No outside code can assign a seed before that moment, because the assignment is itself a use of the class. The seed argument is therefore always null at that point, and nothing derives the id again later.

The comment above EntityId states this openly: assigning EntitySeed later does not recompute it. That makes the behaviour documented, but it does not make it useful. A mutable seed whose only use in these lines is to feed an id it can never reach is a trap for whoever sets it. The seed reads back as expected, the id looks plausible, and only a comparison of the two shows that they do not belong together.

Take startup code that assigns "node-7" to EntitySeed. Under the present lines EntitySeed then reads "node-7", while EntityId still holds what the helper returned for "Kaleidoscope", null and null. With the new lines, the same assignment makes EntityId the helper's result for "Kaleidoscope", "node-7" and null. I describe the id by its inputs because the text it takes is the helper's business, and I don't want to restate that format here.

The shortest fix would be an expression-bodied EntityId that calls the helper on each read. I reject it for two reasons. EntityId can be assigned today, and a computed getter would either drop that or need extra state anyway. I also don't know what the helper does with a null seed; if it makes up a value in that case, each read would return a different id, which is worse than a stale one. Deriving at the moment the seed changes keeps the id stable between assignments, as it is now.

So both names become properties over private fields, and the work sits in the seed's setter. The initial id is still derived once during static initialization with a null seed, so a process that never assigns a seed makes the same helper call as before. Source that reads or assigns either name compiles unchanged. The one thing a property cannot do is be passed by ref or out, which is unlikely for these two but still has to be checked across the program. The uses I know of in QuantumSpaceInfo touch the system space, the space dictionary and KaleidoscopeId, none of which are involved.

Directly assigned ids need care. Some startup path may already work around the stale value by assigning EntityId itself. If it does so after the seed, its value simply replaces the derived one. If it does so before, a naive setter would overwrite it. Suppose "custom-1" is assigned to EntityId and then "node-7" to EntitySeed: today the id stays "custom-1", and it must still be "custom-1" afterwards. A flag set by the EntityId setter records that the id was chosen explicitly, and the seed setter then leaves it alone. The flag also covers an explicit null, which reads back as null just as it does now.

Assigning the seed that is already in place returns early, using an ordinal comparison. This matters most for null over null, since the initial id then stays exactly as static initialization left it. Going from a real seed back to null does count as a change and derives the id again with a null seed.

Within the setter the id is derived before the new seed is stored. If the helper throws for some seed, the previous seed and id both remain, rather than a new seed next to an old id. A lock around the two setters keeps concurrent writers from pairing one writer's seed with another's id. Readers take no lock; the backing fields are volatile, so a read sees the latest stored value cheaply. A reader that fetches both properties in the middle of an assignment can still see one old and one new value, which I accept for something normally set once at startup.

Initialization order still matters. The backing id's initializer goes through a small private method that reads EntityType, so the private fields have to stay below EntityType, and I say so in a comment. The method itself can sit at the end of the class, as methods play no part in that order. The header comment also needs a sentence, because it describes the initialized statics as set when the class is first used, and EntityId can now change with the seed after that.

Tests should compare against direct calls to the helper instead of fixed strings. They should pin that a new seed yields the matching id, that repeating a seed leaves the id unchanged, and that an explicit id survives a seed assigned before or after it. Because this is process-wide state and the explicit flag has no reset, each of those cases probably needs its own process or load context.

@@ -2,7 +2,8 @@
  * Holds process-wide constants and shared state: identity values, version strings, protocol type
  * lists, per-space directory paths and references to shared services and databases. Fields without
  * an initializer are assigned at runtime and stay null until then. The readonly and initialized
- * statics are set in textual order when the class is first used.
+ * statics are set in textual order when the class is first used. EntityId can change after that:
+ * it follows EntitySeed until an id is assigned directly.
  */
 using System;
 using System.Collections.Frozen;
@@ -71,12 +72,52 @@
 
     public static readonly string EntityType = "Kaleidoscope";
     public static readonly EntityTypes EntityTypeSdk = EntityTypes.Kaleidoscope;
-    public static string EntitySeed = null;
+
+    // These must stay below EntityType, which the initial id is derived from.
+    private static readonly object entityIdentityLock = new object();
+    private static volatile string entitySeed = null;
+    private static volatile string entityId = DeriveEntityId(null);
+    private static bool entityIdAssigned = false;
+
     /// <summary>
-    /// Computed once during static initialization, while EntitySeed is still null; assigning
-    /// EntitySeed later does not recompute it.
+    /// Assigning a different seed derives EntityId again, unless an id has been assigned directly.
+    /// Assigning the seed that is already in place changes nothing.
     /// </summary>
-    public static string EntityId = NamingHelpers.GetProperEntityId(Registry.EntityType, Registry.EntitySeed, null);
+    public static string EntitySeed
+    {
+        get => entitySeed;
+        set
+        {
+            lock (entityIdentityLock)
+            {
+                if (string.Equals(entitySeed, value, StringComparison.Ordinal))
+                    return;
+
+                // Derive first, so that a failure leaves the previous seed and id in place
+                if (!entityIdAssigned)
+                    entityId = DeriveEntityId(value);
+
+                entitySeed = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derived from EntitySeed, starting with a null seed during static initialization. An id that
+    /// is assigned directly takes precedence and is kept when the seed changes later.
+    /// </summary>
+    public static string EntityId
+    {
+        get => entityId;
+        set
+        {
+            lock (entityIdentityLock)
+            {
+                entityIdAssigned = true;
+                entityId = value;
+            }
+        }
+    }
 
     public static readonly System.Type[] FiberProtocol = Welbelio.Glow.API.Internal.Fiber.FiberProtocol.Types.ToArray();
 
@@ -103,4 +144,9 @@
     public static string SystemSpaceNameLower = "glow.system".ToLowerInvariant();
     public static QuantumSpaceInfo SystemSpace = QuantumSpaceInfo.SystemSpace;
     public static DictionaryTS<long, QuantumSpaceInfo> QuantumSpaces = new ();
+
+    /// <summary>
+    /// Also called during static initialization, so it may only read statics set before the id.
+    /// </summary>
+    private static string DeriveEntityId(string seed) => NamingHelpers.GetProperEntityId(EntityType, seed, null);
 }
